The eight hurdle labels in the ending-detail popup are each built by their own near-identical method. Label size, font size and the season rule for the row height are repeated eight times, so any layout tweak has to be made eight times, and a missed copy leaves one label out of line with the rest.

Make the label's look and the DoubtThree row rule each live in one place, shared by all S, A, B and C labels for Motedo and Milume. The popup must look exactly as it does now: same numbers, positions, sizes and child order.

The popup shows eight numbers: the S, A, B and C rank hurdles for Motedo, and the same four ranks for Milume. Today every one of them has a dedicated private method, from CreateSRankMotedoBuilder to CreateCRankMilumeBuilder. Each returns a VFLabelBuilder with the depth Depth.Label, the number as text, font size 16, height 25 and width 50. Only two things really vary between them: the column constant and the pair of row constants.

The awkward part is the Position line. Each method compares SessionManager.Story.SeasonId with SeasonId.DoubtThree and then spells out two complete VFPosition values, repeating the column in both branches. The rule "this season uses the higher row" is therefore written eight times, and each column is named four times across the two rows. Nothing in the code ties those copies together, so a slip in one branch would show only in one season and only for one label.

The cost comes with the next layout adjustment. If the font has to shrink to fit a wider number, or another season needs its own row height, eight lines must change in step. The compiler accepts a partial job without complaint, and the result is a popup where one number sits a few units off. That is easy to miss in review, because the methods look so alike that the eye skips over them.

I want one builder that knows what a hurdle label looks like and how the season picks its row. I call it CreateHurdleLabelBuilder. It takes the hurdle, the column's X, the default Y and the DoubtThree Y. It chooses the Y first and then constructs a single VFPosition from it, so the column is no longer repeated per season.

Above that I keep one small method per row, CreateMotedoLabelBuilder and CreateMilumeLabelBuilder. The two Y arguments of the shared builder are both plain floats, so swapping them would compile and quietly invert the season rule. With the row methods in between, each pair of constants is handed over in exactly one spot, and the child list only has to say which hurdle goes in which column. The two existing Japanese comments, which separate the Motedo group from the Milume group, still sit over the right code.

I considered going further and looping over arrays of ranks and columns. The hurdles are separate members on the dto, such as SRankHurdleMotedo and ARankHurdleMotedo, so a loop would first need an array assembled by hand, and the pairing of hurdle and column would then depend on matching indexes. Eight explicit calls are as short as that and easier to check, since the rank appears in both arguments of each call.

Another option is to read the season once while building the popup background and pass a ready Y down. That would also remove the repetition, but it would put layout decisions into the method that assembles the children. Keeping the comparison inside the label builder leaves the season read where it happens now: once per label, when its builder is made. The work involved is trivial, so reading it once would gain nothing that matters here.

For a concrete case, take an S-rank Motedo hurdle of 1200 while the season is DoubtThree. The present method takes the first branch and gives a label "1200" at (-136, 184, 0). In the new code the child list passes 1200 with SRankPositionX, the Motedo row method adds 177 and 184, the shared builder picks 184, and the label is again "1200" at (-136, 184, 0). In any other season both versions give (-136, 177, 0).

At the opposite corner of the grid, a C-rank Milume hurdle of 300 outside DoubtThree gives "300" at (145, 124, 0) today. The new path passes 300 with CRankPositionX, supplies 124 and 131 from the Milume row, and picks 124, so the result matches. During DoubtThree both versions place it at Y 131. These two corners exercise both rows, both outer columns and both sides of the season check.

There are no odd inputs to handle differently. A hurdle of 0 still becomes the text "0", because the conversion remains a plain ToString on the int. The comparison with DoubtThree remains an equality test, so every other season keeps falling to the default row.

The order of the children has to stay as it is: the detail texture, the close button, then the four Motedo labels from S to C, then the four Milume labels from S to C. I do not know whether order matters among objects that share a depth, so I leave no room for doubt and keep the sequence. The depth, font size, height and width of each label stay the same too.

For callers nothing moves. Two achievement scenes and the story map's achievement helper all go through Create with one dto, and that entry point keeps its signature. The eight methods being replaced are private, so no other class can call them directly.

The comments need some care as well. The notes inside the old methods give the coordinates per label, and they go away with those methods. The header and the row-constant summary should say where the season choice is now made, because someone adding a season will start from those constants. The background builder's summary should mention that this is where each hurdle meets its rank's column, since that pairing is now the part a reader has to verify.

A test, if the label builder's values can be read back, should pin all eight texts and positions for DoubtThree and for one other season, using eight different hurdle numbers. Distinct numbers matter: they expose a Motedo value passed to the Milume row, or two ranks swapped, which equal numbers would hide. Failing that, opening the popup once in each kind of season and comparing the grid with the present one covers the same ground.

@@ -5,7 +5,8 @@
  * it in one step. Closing works through a flag captured in CreateMaskPanelBuilder: the close
  * button's click sets it, and the panel's IsDestroy callback returns it. Label positions come from
  * a four-column, two-row grid whose rows move up by 7 units while the story's season is
- * DoubtThree.
+ * DoubtThree. CreateHurdleLabelBuilder makes every label and is the only place that picks the row
+ * for the season.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
     private const float CRankPositionX = 145;
     /// <summary>
     /// Row Y positions. The DoubtThree values sit 7 units higher than the default ones (184 against
-    /// 177, 131 against 124), so the two rows stay 53 apart in both layouts.
+    /// 177, 131 against 124), so the two rows stay 53 apart in both layouts. Each row hands both of
+    /// its values to CreateHurdleLabelBuilder, which chooses between them.
     /// </summary>
     private const float MotedoPositionY = 177;
     private const float MilumePositionY = 124;
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// The hurdle ints are passed by value and turned into label text here, so later changes to
-    /// dto's hurdle fields do not reach labels already built.
+    /// dto's hurdle fields do not reach labels already built. This is also where each hurdle is
+    /// paired with the column of its rank.
     /// </summary>
     private static IVFGameObjectBuilder CreatePopupBackgroundBuilder(Action close, AchievementDto dto)
     {
@@ -108,14 +111,14 @@
                 {
                     CreateEndDetailBuilder(dto.EndDetail),
                     CreateCloseButtonBuilder(close),
-                    CreateSRankMotedoBuilder(dto.SRankHurdleMotedo),
-                    CreateARankMotedoBuilder(dto.ARankHurdleMotedo),
-                    CreateBRankMotedoBuilder(dto.BRankHurdleMotedo),
-                    CreateCRankMotedoBuilder(dto.CRankHurdleMotedo),
-                    CreateSRankMilumeBuilder(dto.SRankHurdleMilume),
-                    CreateARankMilumeBuilder(dto.ARankHurdleMilume),
-                    CreateBRankMilumeBuilder(dto.BRankHurdleMilume),
-                    CreateCRankMilumeBuilder(dto.CRankHurdleMilume),
+                    CreateMotedoLabelBuilder(dto.SRankHurdleMotedo, SRankPositionX),
+                    CreateMotedoLabelBuilder(dto.ARankHurdleMotedo, ARankPositionX),
+                    CreateMotedoLabelBuilder(dto.BRankHurdleMotedo, BRankPositionX),
+                    CreateMotedoLabelBuilder(dto.CRankHurdleMotedo, CRankPositionX),
+                    CreateMilumeLabelBuilder(dto.SRankHurdleMilume, SRankPositionX),
+                    CreateMilumeLabelBuilder(dto.ARankHurdleMilume, ARankPositionX),
+                    CreateMilumeLabelBuilder(dto.BRankHurdleMilume, BRankPositionX),
+                    CreateMilumeLabelBuilder(dto.CRankHurdleMilume, CRankPositionX),
                 }
         };
     }
@@ -152,111 +155,31 @@
     }
 
     // ハードル必要モテ度設定
-    private static IVFGameObjectBuilder CreateSRankMotedoBuilder(int motedo)
+    private static IVFGameObjectBuilder CreateMotedoLabelBuilder(int motedo, float positionX)
     {
-        // Each of the eight label builders makes the same 16-point, 25 by 50 label showing the
-        // number as text; only the column constant and the row differ. SeasonId is read when the
-        // builder is made: the S-rank Motedo label lands at (-136, 184) for DoubtThree and at
-        // (-136, 177) otherwise.
+        return CreateHurdleLabelBuilder(motedo, positionX, MotedoPositionY, DoubtThreeMotedoPositionY);
+    }
+    // ハードル必要ミルメ度設定
+    private static IVFGameObjectBuilder CreateMilumeLabelBuilder(int milume, float positionX)
+    {
+        return CreateHurdleLabelBuilder(milume, positionX, MilumePositionY, DoubtThreeMilumePositionY);
+    }
+
+    /// <summary>
+    /// Shared look of the eight hurdle labels: the number as 16-point text in a label 50 wide and
+    /// 25 high. SeasonId is read when the builder is made and decides which of the two row
+    /// positions is used.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateHurdleLabelBuilder(int hurdle, float positionX, float defaultPositionY, float doubtThreePositionY)
+    {
+        float positionY = SessionManager.Story.SeasonId == SeasonId.DoubtThree ? doubtThreePositionY : defaultPositionY;
+
         return new VFLabelBuilder()
         {
             NameAndDepth = Depth.Label,
-            Message = new VFMessage(motedo.ToString()),
+            Message = new VFMessage(hurdle.ToString()),
             FontSize = 16,
-            Position = SessionManager.Story.SeasonId == SeasonId.DoubtThree ? new VFPosition(SRankPositionX, DoubtThreeMotedoPositionY, 0) : new VFPosition(SRankPositionX, MotedoPositionY, 0),
-            Height = 25,
-            Width = 50
-        };
-    }
-    private static IVFGameObjectBuilder CreateARankMotedoBuilder(int motedo)
-    {
-        // Column -44, with the same row rule as the S-rank label.
-        return new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(motedo.ToString()),
-            FontSize = 16,
-            Position = SessionManager.Story.SeasonId == SeasonId.DoubtThree ? new VFPosition(ARankPositionX, DoubtThreeMotedoPositionY, 0) : new VFPosition(ARankPositionX, MotedoPositionY, 0),
-            Height = 25,
-            Width = 50
-        };
-    }
-    private static IVFGameObjectBuilder CreateBRankMotedoBuilder(int motedo)
-    {
-        // Column 52, with the same row rule.
-        return new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(motedo.ToString()),
-            FontSize = 16,
-            Position = SessionManager.Story.SeasonId == SeasonId.DoubtThree ? new VFPosition(BRankPositionX, DoubtThreeMotedoPositionY, 0) : new VFPosition(BRankPositionX, MotedoPositionY, 0),
-            Height = 25,
-            Width = 50
-        };
-    }
-    private static IVFGameObjectBuilder CreateCRankMotedoBuilder(int motedo)
-    {
-        // Column 145, the rightmost.
-        return new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(motedo.ToString()),
-            FontSize = 16,
-            Position = SessionManager.Story.SeasonId == SeasonId.DoubtThree ? new VFPosition(CRankPositionX, DoubtThreeMotedoPositionY, 0) : new VFPosition(CRankPositionX, MotedoPositionY, 0),
-            Height = 25,
-            Width = 50
-        };
-    }
-    // ハードル必要ミルメ度設定
-    private static IVFGameObjectBuilder CreateSRankMilumeBuilder(int milume)
-    {
-        // Milume row: (-136, 131) for DoubtThree and (-136, 124) otherwise, 53 below the Motedo
-        // label of the same rank.
-        return new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(milume.ToString()),
-            FontSize = 16,
-            Position = SessionManager.Story.SeasonId == SeasonId.DoubtThree ? new VFPosition(SRankPositionX, DoubtThreeMilumePositionY, 0) : new VFPosition(SRankPositionX, MilumePositionY, 0),
-            Height = 25,
-            Width = 50
-        };
-    }
-    private static IVFGameObjectBuilder CreateARankMilumeBuilder(int milume)
-    {
-        // Column -44 on the Milume row.
-        return new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(milume.ToString()),
-            FontSize = 16,
-            Position = SessionManager.Story.SeasonId == SeasonId.DoubtThree ? new VFPosition(ARankPositionX, DoubtThreeMilumePositionY, 0) : new VFPosition(ARankPositionX, MilumePositionY, 0),
-            Height = 25,
-            Width = 50
-        };
-    }
-    private static IVFGameObjectBuilder CreateBRankMilumeBuilder(int milume)
-    {
-        // Column 52 on the Milume row.
-        return new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(milume.ToString()),
-            FontSize = 16,
-            Position = SessionManager.Story.SeasonId == SeasonId.DoubtThree ? new VFPosition(BRankPositionX, DoubtThreeMilumePositionY, 0) : new VFPosition(BRankPositionX, MilumePositionY, 0),
-            Height = 25,
-            Width = 50
-        };
-    }
-    private static IVFGameObjectBuilder CreateCRankMilumeBuilder(int milume)
-    {
-        // Column 145 on the Milume row.
-        return new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(milume.ToString()),
-            FontSize = 16,
-            Position = SessionManager.Story.SeasonId == SeasonId.DoubtThree ? new VFPosition(CRankPositionX, DoubtThreeMilumePositionY, 0) : new VFPosition(CRankPositionX, MilumePositionY, 0),
+            Position = new VFPosition(positionX, positionY, 0),
             Height = 25,
             Width = 50
         };
